When a scheduled report finds nothing, its email or disk output is still queued, so recipients of frequent schedules keep getting empty results. Let a schedule opt out by setting config/general/skipnothingqualifiedoutput to true in its XML. Runs someone is waiting for, meaning synchronous ones and the "Immediate" schedule, must still deliver, and schedules without the setting must behave as they do today.

AddOutputJob has one early exit today: a schedule whose SchedulerJobType is ETL gets no output. After that it goes straight to choosing between email and disk, and its own summary describes the same order. The execute result plays no part in whether output is queued, so a run that ends in NothingQualified is treated like any other that reaches this method. For a schedule that runs often and seldom finds anything, that means a stream of messages or files with nothing useful in them. The only related switch, isEmailScheduledReports, selects the channel and cannot silence an empty run.

I want this as a per-schedule option, read the same way as the existing one: a boolean under config/general, fetched in SetXML with doc.GetBoolean. The default is false, so XML that has never heard of the setting keeps its present output. Reading it beside emailscheduledreports also means it is refreshed whenever SetXML gets non-null XML. That matters because the scheduler calls SetXML with the new text before OnScheduleUpdate when a schedule is changed, so switching the option on or off takes effect on the existing job.

The check belongs in AddOutputJob, right after the ETL exit, because that method already decides who gets output and a single test there covers both email and disk. Testing in the code that calls it would probably work too, but it would split the delivery rules across two methods. Two kinds of run are exempt. A synchronous run has someone waiting for its result, and so does the schedule named "Immediate", which the email condition just below already singles out. Silence there would look like a lost report. Failed runs are not affected, since only NothingQualified is matched, so error output still goes out.

Take a nightly schedule that sends its report in email, with emailscheduledreports left at true and the new setting true. If nothing qualifies, the present lines pass the ETL check and queue a SendEmailJob; the new lines log that output is skipped and return first. With emailscheduledreports false, the same run queues a DiskJob now and nothing afterwards. If the schedule is named "Immediate", or the setting is absent, the new condition is false and the method carries on to the same email or disk choice as before.

The summary on AddOutputJob lists the order of its rules, so it has to mention the new one. Tests should pin down that an empty scheduled run queues neither kind of job when the option is on, that it still queues one when the option is missing, and that synchronous, "Immediate" and ExceptionThrown runs keep their output with the option on. EtlJob has its own Execute, so it is worth checking that it does not rely on this path, though the ETL exit still comes first in any case.

@@ -25,6 +25,11 @@
         /// AddOutputJob uses it to choose email over disk output.
         /// </summary>
         private bool isEmailScheduledReports = true;
+        /// <summary>
+        /// Read from config/general/skipnothingqualifiedoutput on every SetXML call, defaulting to
+        /// false; AddOutputJob uses it to drop the output of scheduled runs where nothing qualified.
+        /// </summary>
+        private bool isSkipNothingQualifiedOutput = false;
 
         public WebReportJob(string xmlData, bool createNewJobId = true, bool gotFromQueueService = false) : base(xmlData, createNewJobId, gotFromQueueService) { 
             JobInfo.Type = @"WebReport";
@@ -75,6 +80,7 @@
                 var doc = new XmlDoc();
                 doc.LoadXml(xml);
                 isEmailScheduledReports = doc.GetBoolean("config/general/emailscheduledreports", true);
+                isSkipNothingQualifiedOutput = doc.GetBoolean("config/general/skipnothingqualifiedoutput", false);
             }
         }
 
@@ -276,14 +282,24 @@
         }
 
         /// <summary>
-        /// Queued output follows this order: ETL schedules get none. With email enabled globally,
-        /// or for the schedule named "Immediate", a SendEmailJob is queued only when the schedule
-        /// sends its report in email. Otherwise a DiskJob is queued.
+        /// Queued output follows this order: ETL schedules get none. A run where nothing qualified
+        /// gets none if the schedule opted out of empty output, unless the run is synchronous or
+        /// the schedule is named "Immediate". With email enabled globally, or for the schedule
+        /// named "Immediate", a SendEmailJob is queued only when the schedule sends its report in
+        /// email. Otherwise a DiskJob is queued.
         /// </summary>
         private void AddOutputJob(SchedulerJob schedulerJob) {
             // If results are being sent to an ETL process, don't bother with output.
             if (schedulerJob.ScheduleInfo.SchedulerJobType == wrSchedulerJobType.ETL)
                 return;
+            // Someone is waiting for the result of a synchronous or immediate run, so those still
+            // get their output even when it is empty.
+            if (isSkipNothingQualifiedOutput &&
+                schedulerJob.ExecuteResult == wrExecuteReturnValue.NothingQualified &&
+                !IsSynchronous && schedulerJob.ScheduleInfo.ScheduleName != "Immediate") {
+                log.InfoFormat("Skipping output for report '{0}' because nothing qualified", schedulerJob.ScheduleInfo.ScheduleName);
+                return;
+            }
             //If email scheduled reports is globally disabled, but we are servicing an immediate scheduled
             //report, then we will override the schedulerInfo email setting.
             if (isEmailScheduledReports || schedulerJob.ScheduleInfo.ScheduleName == "Immediate") {
